The LorviRio real world applications page always hides its grid lines, although its columns are plain text without titles and nothing else marks where one ends. Let calling code choose to show the lines on this page, while the page stays as it is for everyone who does not ask.

Prepare fixes HideGridsLine to true in the model it returns, so nobody who uses this strategy has a say in it. The comment on the method states that no paragraph item sets a Title and that each column is plain text under the header. With neither titles nor lines, only spacing separates one column from the next, which makes adjacent blocks of text easy to run together.

I want a choice here rather than a new fixed value. Turning HideGridsLine to false outright would alter the page for every present user, and the hidden lines look deliberate next to the full image overlay. A settable boolean property on the strategy, off by default, keeps that look and gives a host a way out of it. I prefer it to a constructor argument because the factory mentioned in the comment on Key probably creates the type without arguments, and that has to keep working. A parameter on Prepare would not fit either, since the method is probably called through a shared interface. The cost is that a host needs the concrete type to set the property, which seems acceptable for a choice that concerns this page only.

I phrase the property positively, as ShowGridLines, and negate it once where the model is filled. Today a call to Prepare gives HideGridsLine = true whatever the host wants. Afterwards an untouched strategy has ShowGridLines = false and still gives true, while one with ShowGridLines = true gives HideGridsLine = false. The image alignment settings beside it do not depend on the property.

The one subtle point is timing. The value is read when Prepare runs, so setting it later does not affect a model already handed out; the property comment should say so. A test should pin down the default result, the result with the option on, and that a model prepared before the switch keeps its value while the next one follows the new setting.

@@ -25,8 +25,19 @@
         public const string Key = "lorviRioRealWorldApps";
 
         /// <summary>
+        /// Set to true to show the grid lines on this page, which helps to tell the untitled text
+        /// columns apart. The default is false, which keeps the lines hidden.
+        /// </summary>
+        /// <remarks>
+        /// The value is read on each call to Prepare, so a change does not affect a model that was
+        /// returned earlier.
+        /// </remarks>
+        public bool ShowGridLines { get; set; }
+
+        /// <summary>
         /// Unlike the products page, no section sets RowIndex and no paragraph item sets a Title,
-        /// so each column is plain text under the header.
+        /// so each column is plain text under the header. The grid lines are hidden unless
+        /// ShowGridLines is set before the call.
         /// </summary>
         public BusinessModel Prepare()
         {
@@ -39,7 +50,8 @@
                 Image = OfflineImageService.GetImagePathByConnectImageId("asset-LorviRio10"),
                 ImageOverlayAlignment = ImageOverlayAlignment.Entire,
                 ImageAlignment = ImageAlignment.Top,
-                HideGridsLine = true,
+                // The model asks whether to hide the lines, so the option is negated here.
+                HideGridsLine = !ShowGridLines,
                 Sections = new BusinessSection[]
                 {
                     new BusinessSection
